The challenge list is a one-time snapshot. It is filled once, a frame after the data refresh is requested. If the challenge data arrives or changes after that, the open menu keeps showing the old entries, or none at all. Once the entry count no longer matches the data, every click on an entry is silently ignored. Closing and reopening is the only way out. Closing the menu in the same frame it was opened can also leave a list built behind a closed menu. The open list should follow the challenge data until the menu is closed.

Right now `OpenStartList` calls `gameConnect.UpdateAllData()`, waits one frame with `WaitForSeconds(0)`, activates `StartList` and then creates one entry per element of `gameConnect.challengesData`. That is the only place entries are ever created. Nothing looks at `challengesData` again until the menu is closed and reopened. If `UpdateAllData` only starts a request, which is probably so since it talks to a server, then one frame is often not enough. The `challengesData != null && Count > 0` guard then makes the coroutine build nothing, and the menu shows an empty list for as long as it stays open.

The stale case is worse than the empty one. `OnStartNewMission` already guards against drift: it only maps a click to an index when `List.Length == gameConnect.challengesData.Count`. Suppose the list was built with 3 challenges and the data later holds 4. Every click then fails that check and returns without doing anything. The player sees entries that look fine but cannot start any of them. The guard stops a wrong mission from starting, but nothing ever brings the list back into agreement with the data.

So the list has to be rebuilt while the menu is open, whenever the data stops matching what is on screen. I want the building code in one place, so I am splitting it out of the coroutine. `BuildList` clears whatever exists and then creates the entries exactly as today: `Instantiate(InfoElement, pos)`, local position `(0, (1 + i) * -shift)`, and the text set to the challenge name. `ClearList` takes over the destroy loop from `Close`. It nulls each slot before `Destroy`, so the existing comment about stale references stays true. `OpenStartList` keeps its first part unchanged: refresh, one-frame wait, activate, build. After that it loops while `StartMission` is true. It waits `refreshInterval` seconds each round and rebuilds only when the list is stale.

To decide what counts as stale, comparing counts alone is not enough. A server can replace one challenge with another and keep the total the same. The entries would then show the wrong names, and a click would start whatever now sits at that index. So I remember the names the list was built with in a `builtNames` array and compare those too, index by index, against `challengesData[i].name`. The check runs only on locally held data and is cheap. I considered calling `UpdateAllData` again inside the loop, but that would add server traffic the game does not make today. The menu should only follow the data that the rest of the game already keeps current.

I could have compared against each entry's `Text` component instead of keeping a names array. That means a `GetComponentInChildren` call per entry on every poll, and it ties the check to how the prefab displays text. A plain string array filled in the same loop that sets the text is simpler and stays correct even if the label is later formatted differently.

Polling at a public `refreshInterval`, 0.5 seconds by default, keeps the cost negligible while the menu is up. It can be tuned in the inspector without touching code. Checking every frame with `yield return null` would also work. The data changes rarely, though, and a half-second lag before new challenges appear is unnoticeable next to a network round trip.

After a rebuild the entry count may differ from before, and `OnScrol` computes `pos` from `List.Length`. So the loop calls `OnScrol()` right after `BuildList()`. The content then moves to match the current scrollbar value under the new length. With 4 entries and the scrollbar at 0.5, `pos` lands at y = 355 + 200 = 555, not at the 605 left over from a 5-entry list. If the data empties out, `List` becomes null and `OnScrol` leaves `pos` where it was. That does no harm because there is nothing to show.

Closing needs more care now that the build coroutine lives on. `CloseMenu` keeps the handle of the coroutine in `listRoutine` and stops it before starting `Close`. That ends the polling immediately, not one interval later. It also fixes a gap in the present code. If `CloseMenu` runs in the same frame as `OpenStartMenu`, the open coroutine has not built anything yet. Today it would still build the list and activate `StartList` on the next frame, after `StartMission` had gone back to false. Stopping it means it never builds. The loop also exits on its own when `StartMission` is false, as a second safeguard.

The opposite order has to work too. Closing and then reopening within the same frame is plausible: the F1 handler only opens when `StartMission` is false, and other input code calls `CloseMenu`. In that case `Close` runs its one-frame wait, finds `StartMission` true again, and simply returns. The new open's `BuildList` clears the old entries itself before creating new ones, so nothing leaks and the freshly opened list is not torn down. Without that check, `Close` could destroy the list while the new coroutine went on polling over a null list.

For the callers nothing observable changes at rest. `StartMission` still turns true on open and false on close, and input and camera code read it for exactly that. `StartList` is still activated on open and deactivated by `Close`. Input code that deactivates it directly after `CloseMenu` keeps working. `OnStartNewMission` keeps its length guard untouched. After a rebuild, the `List` index and the `challengesData` index once more refer to the same challenge, so the guard passes and the click reaches `npcTalk.StartMissionDirect(i)`.

Two examples. Suppose the server answers late with 5 challenges. Today the first frame sees a count of 0, builds nothing, and the menu stays empty until reopened. With the polling, the next check after the data lands sees 5 against 0 and builds entries at y = -100 through -500 with shift 100. Clicking the third one starts mission 2. Now suppose the list was built with 3 challenges and a fourth appears. Today every click is swallowed by the length check. With the polling, the list is rebuilt to 4 entries within about half a second, and clicks work again.

A rebuild destroys and recreates every entry. A click arriving in the same frame as a rebuild could therefore name a `GameObject` that is no longer in `List`. The loop in `OnStartNewMission` then finds no match and does nothing, which is the same safe outcome as today's mismatch, and the next click works. Rebuilds only happen when the data really changed, so this window is rare.

The header comment describes `CloseMenu` as destroying the entries and `OpenStartMenu` as building once. I am rewording it to say the list follows the data while open and that closing stops that. The inline comment above the initial yield still holds for the first build, so I am only tightening its wording.

Tests should pin down a few things. Opening the menu before the challenge data exists, then supplying it, should produce the right number of entries without reopening, and a click should start the matching mission. Changing a challenge name with the count unchanged should relabel the entry. Opening and closing in the same frame should leave no entries and `StartList` inactive. Closing then reopening in one frame should leave exactly one set of entries. The existing scroll test at 0.5 should still move `pos` as before when the count is stable.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the challenge-selection list. OpenStartMenu refreshes the data, then creates
- * one entry per challenge. OnStartNewMission maps a clicked entry back to its index to start that
- * mission, and CloseMenu destroys the entries. Update keeps the Open Kali button in step with the
- * server's start flag.
+ * one entry per challenge, and while the menu stays open the list is rebuilt whenever the
+ * challenge data changes. OnStartNewMission maps a clicked entry back to its index to start that
+ * mission, and CloseMenu stops the rebuilding and destroys the entries. Update keeps the Open Kali
+ * button in step with the server's start flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject InfoElement;
     public GameObject StartList;
     GameObject[] List;
+    // Challenge names the current entries were built from, used to notice changed data.
+    string[] builtNames;
+    Coroutine listRoutine;
+    // Seconds between checks of the challenge data while the menu is open.
+    public float refreshInterval = 0.5f;
     public Scrollbar scrollbar;
     public bool StartMission;
     public Transform pos;
@@ -29,7 +35,7 @@
         // it.
         if (StartMission == false)
         { 
-            StartCoroutine(OpenStartList()); 
+            listRoutine = StartCoroutine(OpenStartList()); 
             StartMission = true; 
         }
     }
@@ -57,13 +63,35 @@
     IEnumerator OpenStartList()
     {
         gameConnect.UpdateAllData();
-        // The list is built only after this yield, once UpdateAllData has run.
+        // The first build happens only after this yield, once UpdateAllData has run.
         yield return new WaitForSeconds(0);
         StartList.SetActive(true);
+        BuildList();
+
+        // Challenge data can arrive or change after the first build. While the menu stays open
+        // the list is rebuilt whenever the challenges no longer match the entries on screen.
+        while (StartMission)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            if (StartMission && ListIsStale())
+            {
+                BuildList();
+                OnScrol();
+            }
+        }
+
+        listRoutine = null;
+    }
+
+    void BuildList()
+    {
+        ClearList();
 
         if (gameConnect.challengesData != null && gameConnect.challengesData.Count > 0)
         {
             List = new GameObject[gameConnect.challengesData.Count];
+            builtNames = new string[List.Length];
 
             for (int i = 0; i < List.Length; i++)
             {
@@ -75,9 +103,27 @@
                 List[i] = go;
                 // List index i and challengesData index i refer to the same challenge, which is
                 // what OnStartNewMission relies on.
-                go.GetComponentInChildren<Text>().text = gameConnect.challengesData[i].name;
-            }
-        }
+                builtNames[i] = gameConnect.challengesData[i].name;
+                go.GetComponentInChildren<Text>().text = builtNames[i];
+            }
+        }
+    }
+
+    bool ListIsStale()
+    {
+        int count = gameConnect.challengesData != null ? gameConnect.challengesData.Count : 0;
+        int built = List != null ? List.Length : 0;
+
+        if (count != built)
+            return true;
+
+        for (int i = 0; i < built; i++)
+        {
+            if (builtNames[i] != gameConnect.challengesData[i].name)
+                return true;
+        }
+
+        return false;
     }
 
     public void OnStartNewMission(GameObject go)
@@ -111,6 +157,12 @@
     {
         if (StartMission == true)
         {
+            // Stop the open routine first so it neither builds after the close nor keeps polling.
+            if (listRoutine != null)
+            {
+                StopCoroutine(listRoutine);
+                listRoutine = null;
+            }
             StartCoroutine(Close());
             StartMission = false;
         }       
@@ -119,6 +171,18 @@
     IEnumerator Close()
     {
         yield return new WaitForSeconds(0);
+
+        // If the menu was reopened before this ran, the new open clears and rebuilds the list
+        // itself.
+        if (StartMission)
+            yield break;
+
+        ClearList();
+        StartList.SetActive(false);
+    }
+
+    void ClearList()
+    {
         
         if (List != null && List.Length > 0)
         {
@@ -133,6 +197,6 @@
         }
 
         List = null;
-        StartList.SetActive(false);
+        builtNames = null;
     }    
 }
